The ball button before a stroke only shows the picture of the chosen ball. Players who tap through their special balls cannot tell how many of each they still own. They cannot see that they are about to use their last one, or that the picture still shows a type they have run out of. While the ball button is up, the chosen special ball should show its remaining count beside the button, and the last one should be marked in a warning colour. The normal ball has no limit and should show no count. Scenes that have no count label must keep working as they do now.

The controller shows two buttons while a stroke is prepared, the club and the ball. A tap on the ball button runs nextBall. It steps the type forward modulo ballPic.Length and skips every special type whose ballCount is zero or less. It then stores the type in GameData.ballType, swaps the button texture and tells ct_ball. The player learns which type is chosen from the texture alone. ballCount already knows how many the player owns of each of the six types, but that number never reaches the screen. So a player cannot plan a stroke around a scarce ball, and cannot see that a tap is about to spend the last one.

Take a player who owns no frame balls and three jump balls. From the normal ball, one tap skips type 1 (count 0) and stops on type 2 (count 3). Today the button shows ballPic[2] and nothing else. With the count display the button keeps that picture, and a label at its top-right corner reads "x3" in ballNumColor, white by default. If jumpBallNum were 1, the label would read "x1" in lastBallNumColor, red by default. Tapping back round to type 0 hides the label, because the normal ball has no count to show.

I want one place that decides whether the label shows and what it says, a private updateBallNum. It reads GameData.ballType and u_ball.active. It shows the label only when the ball button is active and the type is not 0. It writes "x" followed by ballCount(type), picks the colour, and moves the label to the button's corner. Tying visibility to u_ball.active means I don't repeat the rule from setDisplay that the ball button needs isPrepare and GameData.hitState == 1. Whatever hides the button hides the count too.

The method then has to run wherever the chosen type or the button's visibility changes inside this class. setDisplay sets u_ball.active, so it calls updateBallNum right after. resumePrepare sets ballType to 0 before it calls setDisplay, so the label starts hidden on each new prepare and resumePrepare needs no change of its own. setUnDisplay clears u_ball.active and then calls it, which hides the label. pauseResume restores the texture from GameData.ballType. The type may well have changed while the game was paused, since the pause screen probably reads ballPic to offer balls. So it refreshes the count as well. nextBall calls it once the new type is stored.

The label is a new public GUIText, u_ballNum. Existing scenes will not have it wired, and the game must not break in them, so the method returns at once when it is null. Everything else stays as it is then: textures, taps and the order of calls to ct_changeCue and ct_ball do not change. I also add two public colours for the normal and the last-ball states, so the scene can style them without code.

For placement I considered leaving the label wherever it is put in the scene. GUITexture buttons are positioned by viewport position plus pixel insets, though, so a label fixed in viewport space drifts away from the button at other resolutions. Instead I take u_ball.guiTexture.GetScreenRect(), the same rect inArea already uses for hit tests. I divide xMax by Screen.width and yMax by Screen.height to get viewport coordinates, keep the label's own z so its draw order holds, and set the anchor to upper right. That puts the text inside the button's top-right corner at any screen size. Setting the anchor in code also means nobody has to remember to set it in the inspector.

I looked at caching the count and updating only when it changes, but the method runs only on taps and on display changes, never per frame, so it is cheap enough. I also chose not to cap large numbers with a "99+" form. The counts are owned items and "x" plus the number stays short.

Edge cases: the chosen type can have a count of zero. nextBall never picks such a type, but one can be chosen before a stroke spends it, or arrive through pauseResume. The label then reads "x0" in the warning colour, which is the truth and shows that the ball is gone. GUIControler sometimes calls u_ball.SetActiveRecursively(false) directly instead of going through setDisplay. The label is probably best made a child of the ball button, so that call hides it as well. Whether the scene is set up that way still has to be checked. Otherwise the label stays up until the next setDisplay, setUnDisplay or pauseResume.

The doc comment on the class gains a sentence about the count. The comment above setDisplay has to mention that the count follows the ball button, or it would describe only the two buttons.

A test should tap through the balls with known counts and check the label. Normal ball gives no label. Type 2 with three owned gives "x3" in the normal colour. A single owned ball gives the warning colour. After setDisplay with GUIState.hit the label should be gone. The existing taps on StateControler.u_ball and u_cue in the hole tests should behave as before. A scene without u_ballNum must run those same taps without errors.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The in-game buttons before a stroke: the club (a tap takes the next club) and the ball (a tap
 /// takes the next special ball the player has; ballPic 0 is the normal ball, 1–6 the special ones).
+/// Beside the ball button a label shows how many of the chosen special ball the player still owns.
 /// </summary>
 public class StateControler : MonoBehaviour {
 	public enum GUIState {
@@ -16,6 +17,10 @@
 	public Texture[] ballPic = new Texture[7];
 	public CT_ChangeCue ct_changeCue;
 	public CT_Ball ct_ball;
+	// Optional label for the owned count of the chosen special ball, drawn at the ball button's top-right corner.
+	public GUIText u_ballNum;
+	public Color ballNumColor = Color.white;
+	public Color lastBallNumColor = Color.red;
 	private bool isPrepare;
 	private GameObject pressObj;
 
@@ -30,21 +35,24 @@
 		u_cue.guiTexture.texture = cuePic[ct_changeCue.cueIndex];
 	}
 
-	// The club and ball buttons show while a stroke is prepared, and hide for the swing.
+	// The club and ball buttons (and the ball count with them) show while a stroke is prepared, and hide for the swing.
 	public void setDisplay(GUIState state){
 		isPrepare = state == GUIState.prepare;
 		u_cue.active = isPrepare;
 		u_ball.active = isPrepare && GameData.hitState == 1;
+		updateBallNum();
 	}
 
 	public void setUnDisplay(GUIState state){
 		isPrepare = false;
 		u_cue.active = false;
 		u_ball.active = false;
+		updateBallNum();
 	}
 
 	public void pauseResume(){
 		u_ball.guiTexture.texture = ballPic[GameData.ballType];
+		updateBallNum();
 	}
 
 	// Owned special balls of each type (1–6).
@@ -83,6 +91,24 @@
 		GameData.ballType = type;
 		u_ball.guiTexture.texture = ballPic[type];
 		ct_ball.setBallTexture(type);
+		updateBallNum();
+	}
+
+	// Shows the owned count of the chosen special ball while the ball button is up. The normal
+	// ball has no limit, so it shows no count; the last ball left is drawn in lastBallNumColor.
+	void updateBallNum(){
+		if (u_ballNum == null) return;
+		int type = GameData.ballType;
+		bool show = u_ball.active && type != 0;
+		u_ballNum.enabled = show;
+		if (!show) return;
+		int num = ballCount(type);
+		u_ballNum.text = "x" + num;
+		u_ballNum.material.color = num <= 1 ? lastBallNumColor : ballNumColor;
+		// GUI elements are placed in viewport space, so the button's pixel corner is scaled down.
+		Rect r = u_ball.guiTexture.GetScreenRect();
+		u_ballNum.anchor = TextAnchor.UpperRight;
+		u_ballNum.transform.position = new Vector3(r.xMax / Screen.width, r.yMax / Screen.height, u_ballNum.transform.position.z);
 	}
 
 	bool inArea(GameObject obj){
